The main menu's drawing code repeats itself. The version text is spelled out five times, so a release bump that misses one leaves mismatched text in the outline, and moving it means reworking five coordinate pairs. The highlighted and plain menu items also carry two nearly identical draw calls. State each of these once, with the menu looking exactly as it does today.

The end of mainDraw says two things more often than it needs to. In the item loop, both branches of the ItemSelected check make the same Draw call: same texture, position, row, size, tint and scale. The only difference is the left edge of the source rectangle, 316 for the highlighted art and 214 for the plain art. Below that, "V 1.7.0" is drawn by five separate DrawString calls, four in dark purple around (1160, 670) and one in pink on top, each with its own literal text and its own worked-out coordinates.

The label is the part that can really go wrong. Changing the version means changing five strings identically, and missing one would put a different number in the outline behind the pink text. Moving the label is just as awkward, because the 3 pixel offsets are already folded into 1157, 1163, 673 and 667. In the loop the risk is smaller, but a change to the row spacing or item size has to be made in both branches, or an item would jump when it becomes selected.

For the items I pick the source column with a conditional and keep a single Draw call, since the column is the only thing that varies. For the label I move the five calls into a private method that takes the font, text and centre position and applies the offsets itself. I considered a string constant for the version alone, but that would leave the four derived positions in place. Looping over an array of offsets is another option, but a local array would be allocated on every draw just to save a few short lines; four explicit Vector2 additions avoid that and read plainly.

Concrete values confirm the output holds. With item 3 selected, the loop at x = 3 reads source rectangle (316, 478, 102, 14) today, and at x = 2 it reads (214, 464, 102, 14); the conditional yields the same two rectangles. For the label, a centre of (1160, 670) plus (-3, 0) gives (1157, 670), and plus (0, 3) gives (1160, 673), matching the present literals exactly because these are small whole numbers in floating point. The order matters as well: the sprites overlap, so the outline must go left, right, down, up and the pink text must come last, or purple would cover it.

The comment explaining the outline belongs with the code that does it, so it becomes the summary of the new method, while the comment about columns 316 and 214 stays true where it is. Nothing public changes, and other states only fetch this one through GetInstance to switch to it, so they are unaffected. A test here would most usefully compare a rendered frame before and after, with each of the five items selected in turn, and check that the label's pixels are identical.

@@ -459,6 +459,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text four times in dark purple, 3 pixels left, right, down and up, and then
+        /// once in pink at the given position, which gives it an outline.
+        /// </summary>
+        private void drawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position)
+        {
+            Color outlineColor = new Color(48, 0, 48);
+            spriteBatch.DrawString(font, text, position + new Vector2(-3, 0), outlineColor);
+            spriteBatch.DrawString(font, text, position + new Vector2(3, 0), outlineColor);
+            spriteBatch.DrawString(font, text, position + new Vector2(0, 3), outlineColor);
+            spriteBatch.DrawString(font, text, position + new Vector2(0, -3), outlineColor);
+            spriteBatch.DrawString(font, text, position, new Color(255, 128, 255));
+        }
+
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
             // Point sampling keeps the 4x-scaled pixel art sharp, and the resolution matrix maps
@@ -489,23 +503,11 @@
             // at x 316 and the plain art at x 214.
             for (int x = 1; x <= 5; x++)
             {
-                if (this.ItemSelected == x)
-                {
-                    spriteBatch.Draw(this.mainMenuTexture, new Vector2(this.menuX[x], 56f + 13 * x) * 4f, new Rectangle(316, 436 + 14 * (x), 102, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    spriteBatch.Draw(this.mainMenuTexture, new Vector2(this.menuX[x], 56f + 13 * x) * 4f, new Rectangle(214, 436 + 14 * (x), 102, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
-                }
-            }
-
-            // The text is drawn four times in dark purple, 3 pixels left, right, down and up, and
-            // then once in pink at the centre, which gives it an outline.
-            spriteBatch.DrawString(this.tinyFont, "V 1.7.0", new Vector2(1157, 670), new Color(48, 0, 48));
-            spriteBatch.DrawString(this.tinyFont, "V 1.7.0", new Vector2(1163, 670), new Color(48, 0, 48));
-            spriteBatch.DrawString(this.tinyFont, "V 1.7.0", new Vector2(1160, 673), new Color(48, 0, 48));
-            spriteBatch.DrawString(this.tinyFont, "V 1.7.0", new Vector2(1160, 667), new Color(48, 0, 48));
-            spriteBatch.DrawString(this.tinyFont, "V 1.7.0", new Vector2(1160, 670), new Color(255, 128, 255));
+                int sourceX = this.ItemSelected == x ? 316 : 214;
+                spriteBatch.Draw(this.mainMenuTexture, new Vector2(this.menuX[x], 56f + 13 * x) * 4f, new Rectangle(sourceX, 436 + 14 * (x), 102, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
+            }
+
+            this.drawOutlinedText(spriteBatch, this.tinyFont, "V 1.7.0", new Vector2(1160, 670));
 
             spriteBatch.End();
         }
